The Creator activity editor offers a fixed set of choices for FileSource, but validation never compares the stored value with that set. An activity holding an unknown source therefore gets no Creator-specific objection in the designer, and the mistake may only surface when the app runs. Mark a literal FileSource outside the offered choices as invalid. Empty values, computed values and offered choices should validate as they do today.

FileSource has a closed set of choices: the editor passes AskSingle, System, Storage and Scanner from FileSourceSources as ValidValues. That array only describes what the field offers. In OnValidate, FileSource has no case of its own, so it reaches the default branch and gets whatever base.OnValidate(ab) answers. The base class knows nothing specific to Creator, so it probably accepts any text. A value that arrives by another route than picking from the field, such as an older or hand-edited definition, would then look fine in the designer.

The check belongs in OnValidate, as a FileSource case beside the default one. I don't want to repeat the four constants there, because the choices and the check could then drift apart: a source added to one would be offered and rejected at once. So I move the list into a small static method that both places call. A method that builds a new array on each call keeps what the editor does now, where each build of the panel gets its own array, and it adds no state to the class. The order of the choices stays AskSingle, System, Storage, Scanner.

The new case should only ever add a reason to fail. If the property is not literal text according to GetIsActivityPropertyText, its value is probably only known at run time, so there is nothing to compare and the base answer stands. A missing or empty value is also left to the base, since leaving the source unset has to stay legal. A literal that matches one of the four goes on to base.OnValidate(ab) too, rather than returning true outright, so any general rule applied there still counts.

Take a literal FileSource of "Fax", assuming none of the four constants has that text. Today the default branch returns the base answer, probably true, and the activity passes. With the new case the value is not empty and not in the list, so the result is false. If the value is the text of FileSourceSources.Scanner, both the present and the new code return the base answer. The comparison is exact, so a source stored with different casing or a trailing space fails as well. That fits a property that is meant to be picked from a list, but it still has to be checked that the runtime accepts no further source or looser spelling.

Existing activities with an unknown source will start to show as invalid, which is the visible effect wanted here; their stored value is not touched. Tests should pin down that each of the four sources keeps the base answer, that an unknown literal fails, and that an empty value, a missing property and a computed value are not rejected by this check. One more should compare the choices the field offers with the values validation accepts.

@@ -159,10 +159,11 @@
 
                 // Files
                 AppendSimplePropertyBooleanEditor(pAdvanced, "IsFromFiles");
-                // FileSource is limited to the four FileSourceSources values listed.
+                // FileSource is limited to the values of GetFileSources, which OnValidate checks
+                // against as well.
                 AppendSimplePropertyEditor(pAdvanced, new ActivityEditorSettings("FileSource", null, MobileObjectType.Text)
                 {
-                    ValidValues = new string[] { FileSourceSources.AskSingle, FileSourceSources.System, FileSourceSources.Storage, FileSourceSources.Scanner }
+                    ValidValues = GetFileSources()
                 });
                 // ObjectName is read while the editor is being built, so the FileBinding choices
                 // reflect the object that is set at that moment.
@@ -228,10 +229,36 @@
                             }
                         }
                         break;
+                    case "FileSource":
+                        // Only a literal value can be compared with the offered sources; an empty
+                        // or computed one is left to the base check.
+                        if (GetIsActivityPropertyText("FileSource"))
+                        {
+                            string lcFileSource = Activity.GetSimpleProperty("FileSource")?.SerializedValue;
+                            if (!String.IsNullOrEmpty(lcFileSource) && !GetFileSources().Contains(lcFileSource))
+                            {
+                                return false;
+                            }
+                        }
+                        return base.OnValidate(ab);
                     default:
                         return base.OnValidate(ab);
                 }
                 return true;
             }
+
+            /// <summary>
+            /// The sources a Creator accepts in FileSource, in the order the editor offers them.
+            /// </summary>
+            private static string[] GetFileSources()
+            {
+                return new string[]
+                {
+                    FileSourceSources.AskSingle,
+                    FileSourceSources.System,
+                    FileSourceSources.Storage,
+                    FileSourceSources.Scanner
+                };
+            }
         }
 }
